Sample.Store is a single method of roughly 150 lines. The records stored near its end depend on many earlier records, and those dependencies show up only as shared local variables and comments: the fence mitigation and the two multipliers with their asset-group links, and the event type that points at six earlier records. Reordering or extending the sample means reading the whole method to see what each block relies on. I want the group-linked records and the event type stored as separate steps that state their dependencies. The stored data, its order and every caller's results must stay exactly as they are.

Store builds the whole sample inline. It adds the bands and unit rate, then the asset type, asset, failure, asset failure, asset group and group item. After those come the PoF type and its "Poor" rating item, and the CoF type with its "Minor" item. The last part of the body does two jobs. It adds the fence mitigation, the traffic PoF multiplier and the density CoF multiplier, each followed by a link record to the asset group. Then it builds the event type, which points at the failure, the PoF type, the rating item, the CoF type, the CoF item and the fence. All of this works off locals declared dozens of lines earlier.

The cost is that the dependency order is only described. The comment above the event type's Add lists the records it points at, and another comment says mitigations and multipliers reach the asset only through group links. Nothing in the code groups these facts. If someone moves the multiplier block above the group's Add, or adds a second mitigation, they have to trace by hand which locals each block reads. For the event type that means six locals spread over the method.

I will move the group-linked records and the event type into two private static steps. Their parameters will be exactly the records they read. The group-linked step takes the failure and the asset group, because the multipliers take the failure as their FailureDefinition and every link takes the group. It returns the fence, because the event type refers to it. The event type step takes the failure, the PoF type, the rating item, the CoF type, the CoF item and the fence, and it returns nothing, since nothing after it in Store reads the event type. Store then calls the two steps in place of the old blocks, at the same point in the sequence.

I am keeping the parameter names equal to the locals they replace: oFailure, oGroup, oPoFType, oPoor, oCoFType, oMinor, oFence. That way the moved bodies stay line for line as they are, including the link comment. A reviewer can then compare the blocks and see that only where they live has changed. The event type's comment gets a small rewording, because within the step its dependencies are now the parameters. It should say that, not claim an ordering the step itself cannot see.

I considered splitting all of Store into steps. The bands and unit rate depend on nothing, so a signature would tell the reader nothing new. The asset and group block is short, and its dependencies sit next to each other. Moving everything would shift nearly the whole method around for little gain. The two blocks I am taking out are the ones with the widest spread of dependencies, so they are where signatures help most.

I also considered a private holder class passed from step to step, and local functions inside Store. A holder would gather every record into one bag, and each step could read anything from it, which hides the dependencies again. Local functions could capture Store's locals silently and would have the same problem. They are also not a style this file uses; every helper here is a private or public static method on the class. Plain static methods with explicit parameters fit the file and make the compiler insist that each dependency is handed over.

The order of stores must not change, because Program and the tests read the stored data back by key. Under the present lines the order after the CoF type is: fence, fence link, traffic, traffic link, density, density link, event type, then the recalculation. Under the new lines, Store calls the group-linked step right after the CoF type's Add. That step adds the fence, the fence link, the traffic multiplier and link, and the density multiplier and link, in that sequence. Then Store calls the event type step, and then builds the recalculation as before. The sequence is identical.

Take the fence as a concrete case. Today it is added with Value 3 and method RiskMitigationMethod.Value. It is then linked to the group whose GroupKey is 6001, and the event type's mitigation entry refers to that same oFence object. With the steps, the group-linked step adds the same fence and the same link to the oGroup it is given, which is the group Store just added with key 6001. It returns that object, and Store passes it to the event type step. The event type therefore still refers to the exact instance whose key was filled in by its own Add, not a copy.

The traffic multiplier works the same way. Today it gets DefaultValue 2 and the failure object added with FailureDefinitionKey 3001, and it is then linked to group 6001. In the step it receives the oFailure and oGroup parameters, which are the objects Store added, so it stores the same values and links.

Failures behave as before. Check is private static and is called inside the steps exactly as it was inside Store. A failed Add on, say, the density link still throws InvalidOperationException with the result's Description, and the exception passes out through Store unchanged. Nothing after the failing Add runs, just as before, because the steps are called in sequence and the throw leaves both.

Two comments need mending. The file header will say that the group-linked records and the event type are stored by private steps that take the records they refer to as parameters. The comment on the CoF item says the event type "below refers to this same item object". That stays roughly true, but it should now say that the event type step below is given this object, since Store passes oMinor to it.

Callers notice nothing. Store, StoreHistory, Schedule, AssetKey, GroupKey and FailureKey keep their signatures and results. Program still runs the returned schedule and loads by AssetKey. The tests still call Store and then find records by FailureKey and GroupKey. The new methods are private, so no other code can come to depend on them.

A test should pin down the things this restructuring could break without anyone noticing. After Store, the stored event type should have FailureKey as its failure definition; the recalculation tests already assert this through the calculated units. Its mitigation should be the fence with Value 3. The traffic and density multipliers should each be linked to group GroupKey. The existing multiplier and mitigation tests, which call Store and then inspect these records, probably cover most of this already, and they should keep passing unchanged.

@@ -1,7 +1,9 @@
 /*
  * Builds a small risk data set by adding records through the module's business classes, each
  * parent before the records that refer to it. Every Add or Update result goes to Check, so the
- * first failure throws and stops the run. Store ends by adding a batch task and schedule for the
+ * first failure throws and stops the run. The records linked to the asset group and the event
+ * type are stored by private steps that take every record they refer to as parameters, so what
+ * each step depends on is spelled out in its signature. Store ends by adding a batch task and schedule for the
  * recalculation, and StoreHistory does the same for a risk history of the asset group. Both return
  * the schedule whose task's Condition carries the new record's key, which Program runs and reads
  * back together with AssetKey.
@@ -110,10 +112,34 @@
 			oMinor.Name = "Minor";
 			oMinor.Value = 2;
 			// The CoF item goes into the type's own collection before the type's Add, and the
-			// event type below refers to this same item object.
+			// event type step below is given this same item object.
 			oCoFType.CoFTypeItems.Add(oMinor);
 			Check(oCoFType.Add());
 
+			// The fence comes back from the group-linked step because the event type refers to it,
+			// and the event type step is called only once every record it points at is stored.
+			Mitigation oFence = StoreGroupLinks(oFailure, oGroup);
+			StoreEventType(oFailure, oPoFType, oPoor, oCoFType, oMinor, oFence);
+
+			RecalculateRisk oRecalculation = new RecalculateRisk();
+			oRecalculation.Name = "Water mains";
+			oRecalculation.SelectionType = RiskCalculationType.Asset;
+			RecalculateRiskCriteria oCriterion = new RecalculateRiskCriteria();
+			oCriterion.Asset = oAsset;
+			oRecalculation.RecalculateRiskCriterias.Add(oCriterion);
+			Check(oRecalculation.Add());
+
+			// The recalculation's key is read after its Add and is used both in the task name and
+			// as the task's Condition.
+			return Schedule("Recalculate Risk - " + oRecalculation.RecalculateRiskKey, "Welririx.AssetManagement.Risk.Mgmt.RecalculateRisk", oRecalculation.RecalculateRiskKey);
+		}
+
+		/// <summary>
+		/// Stores the fence mitigation and the traffic and density multipliers, each followed by its
+		/// link to the asset group, and returns the mitigation for the event type to refer to.
+		/// </summary>
+		private static Mitigation StoreGroupLinks(Failure oFailure, AssetGroup oGroup)
+		{
 			Mitigation oFence = new Mitigation();
 			oFence.Name = "Fence";
 			oFence.Method = RiskMitigationMethod.Value;
@@ -146,7 +172,15 @@
 			oDensityGroup.CoFMultiplier = oDensity;
 			oDensityGroup.AssetGroup = oGroup;
 			Check(oDensityGroup.Add());
-
+			return oFence;
+		}
+
+		/// <summary>
+		/// Stores the event type for the failure definition, with its PoF rating item, its CoF item
+		/// and its mitigation, all of which must already be stored.
+		/// </summary>
+		private static void StoreEventType(Failure oFailure, PoFType oPoFType, PoFRatingItem oPoor, CoFType oCoFType, CoFTypeItem oMinor, Mitigation oFence)
+		{
 			RiskEventType oEventType = new RiskEventType();
 			oEventType.FailureDefinition = oFailure;
 			oEventType.PoFType = oPoFType;
@@ -158,21 +192,9 @@
 			RiskEventTypeMitigation oMitigation = new RiskEventTypeMitigation();
 			oMitigation.Mitigation = oFence;
 			oEventType.Mitigations.Add(oMitigation);
-			// The event type is added after every record it points at: the failure, the PoF type
-			// and rating item, the CoF type and item, and the mitigation.
+			// Every record the event type points at is a parameter, so it is stored before this
+			// Add: the failure, the PoF type and rating item, the CoF type and item, and the mitigation.
 			Check(oEventType.Add());
-
-			RecalculateRisk oRecalculation = new RecalculateRisk();
-			oRecalculation.Name = "Water mains";
-			oRecalculation.SelectionType = RiskCalculationType.Asset;
-			RecalculateRiskCriteria oCriterion = new RecalculateRiskCriteria();
-			oCriterion.Asset = oAsset;
-			oRecalculation.RecalculateRiskCriterias.Add(oCriterion);
-			Check(oRecalculation.Add());
-
-			// The recalculation's key is read after its Add and is used both in the task name and
-			// as the task's Condition.
-			return Schedule("Recalculate Risk - " + oRecalculation.RecalculateRiskKey, "Welririx.AssetManagement.Risk.Mgmt.RecalculateRisk", oRecalculation.RecalculateRiskKey);
 		}
 
 		/// <summary>Stores a risk history of the sample's asset group and returns the schedule whose task runs it.</summary>
